When several other walkies are being spoken into at once, the walkie static's voice-following uses whichever speaking walkie comes first in the game's list. That may be a quiet or unreadable voice while a louder one goes unheard. The static should follow the loudest readable voice among all speaking walkies. The immersion debug line should also show the received amplitude, so this can be checked while playing.

ReadWalkie walks `WalkieTalkie.allWalkieTalkies` and skips null entries, walkies nobody is speaking into, and the local player's own held walkie. It stops at the first walkie that passes those checks. There it sets `WalkieRx`, and when `StaticFollowsVoice` is on it sets `RxAmplitude` from that walkie's `playerHeldBy`. Then it breaks, and the comment says so outright: only the first speaking walkie is used. Which walkie counts therefore depends on list order, not on what the player would hear. If the first speaker's voice state can't be read, `Amplitude` gives -1. The static layer then treats the voice as unknown even though a second walkie may be carrying a perfectly readable voice.

I want the break to depend on the option rather than always happen. With `StaticFollowsVoice` off, the first speaking walkie settles `WalkieRx` and nothing more is needed, so the loop still stops there and no reflection runs. With it on, the loop keeps going over every speaking walkie and keeps the largest amplitude seen. Since `RxAmplitude` starts at -1 ("unknown") each call, a plain greater-than comparison does the work. Any known amplitude of 0 or more replaces the sentinel, and a later -1 never overwrites a real value. Two alternatives suggest themselves. Averaging would let a silent speaker dampen a loud one. Summing could push past whatever range the static layer expects. The maximum matches what stands out by ear, and it keeps the value in the range `Amplitude` already returns.

As for edge cases: `Amplitude` may disable its reflection feature partway through the loop. Every later call then returns -1 and cannot lower the kept value, so the result is still the best value read before the failure. A NaN amplitude fails the greater-than check and is ignored. The cost is up to two reflective `GetValue` calls per speaking walkie per frame instead of for one walkie, and only while the option is on. In practice only a few walkies speak at the same time. `WalkieRx` behaves exactly as before: it is true as soon as the local player holds a walkie and any other walkie is being spoken into. A test should use two speaking walkies with amplitudes 0.1 and 0.6, in both list orders, and check that 0.6 wins either way. It should also check that an unknown first speaker followed by a readable one yields the readable value.

Two concrete cases. With walkie A (0.1) before walkie B (0.6), the current lines give `RxAmplitude` 0.1 and the new lines give 0.6. If A's speaker is null, so `Amplitude` returns -1, and B reads 0.4, the current result is -1 and the new result is 0.4.

`Describe` currently prints `walkieRx` and `walkieTx` but not the amplitude, so this change could not be seen in the immersion log line. I'll add ` rxAmp=` right after `walkieTx`, formatted "F2" with the invariant culture like the other floats. Unknown shows as -1.00. The new field sits inside the same string the runner logs, so the rest of the line keeps its order and text. I'll also update the comment that says only the first walkie is used, since that will no longer be true.

@@ -105,9 +105,13 @@
             // count as receiving.
             if (w == null || !w.clientIsHoldingAndSpeakingIntoThis || ReferenceEquals(w, ownWalkie)) continue;
             g.WalkieRx = true;
-            if (s.StaticFollowsVoice) g.RxAmplitude = Amplitude(w.playerHeldBy);
-            // Only the first speaking walkie is used for the amplitude.
-            break;
+            // Without the voice option the first speaking walkie settles it; no amplitude is read.
+            if (!s.StaticFollowsVoice) break;
+            // With several walkies speaking at once, the loudest readable voice drives the static.
+            // Any known amplitude (0 or more) replaces the -1 "unknown", and a later -1 never
+            // lowers a value already read.
+            float a = Amplitude(w.playerHeldBy);
+            if (a > g.RxAmplitude) g.RxAmplitude = a;
         }
     }
 
@@ -184,6 +188,7 @@
         " insanity=" + g.Insanity01.ToString("F2", CultureInfo.InvariantCulture) +
         " inside=" + g.InsideFactory +
         " walkieRx=" + g.WalkieRx + " walkieTx=" + g.WalkieTx +
+        " rxAmp=" + g.RxAmplitude.ToString("F2", CultureInfo.InvariantCulture) +
         " ears=" + g.EarsRingingTimer.ToString("F2", CultureInfo.InvariantCulture) +
         " haunt=" + g.HauntVolume.ToString("F2", CultureInfo.InvariantCulture) +
         " beat=" + e.Heartbeat.Active + (e.Heartbeat.Detector.FallbackActive ? "(fallback)" : "") +
